Tidy the fine-adjust dial so that each of its rules is written only once. Today the placement for the two power bar sides is spelled out as two full, separate blocks, although one is simply the mirror of the other. Moving an arrow is coded three different ways, and the wrap-around code does work whose results nobody reads. Changing an offset or the scrolling means finding and matching several spots, and it is easy to miss one. The dial must look, scroll and wrap exactly as it does now on both sides, with existing callers unaffected.

The dial has two jobs in this class: it sits on one side of the screen or the other, and its arrows scroll and wrap. Both work today as far as I can tell from the code, so this is not a bug hunt. What bothers me is that the rules behind both jobs are written out more than once, and the copies only agree because someone has kept them in step by hand.

The placement in InitPos is the clearest case. When IsPowerBarLeft is true, the dial is rotated 180 degrees about Y, both pivots are set to Right, and the offsets are -2 and -44. Otherwise the rotation is identity, both pivots are Left, and the offsets are 2 and 44. Those are not two layouts but one layout and its mirror. Anyone who widens the dial from 44 to 50 has to remember the -44 in the other block, and forgetting it gives a dial that is right for one setting and wrong for the other.

I want the mirror to be explicit. A local bool holds the setting, a single pivot is chosen from it and assigned to both LeftPivot and RightPivot, and a side of -1 or 1 multiplies the offsets. With the power bar on the left, side is -1, so Left becomes -2 and Right becomes -44, as now. With it on the right, side is 1 and they become 2 and 44. The rotation stays a choice between the same two quaternions. I also keep the order of the assignments, rotation first, then pivots, then offsets, with Init still called afterwards, so nothing depends on whether those members have side effects.

Just below that, the panel refresh searches the children for a UIPanel twice, once to switch it off and once to switch it on again. The point of the trick, according to the comment above it, is to force one panel to refresh its widgets. Holding the panel in a local says directly that both assignments hit the same object. The search includes inactive children, so disabling the component would not make the second lookup choose differently anyway. It is tempting to use mPanel here instead, but that is a separately assigned field and I would have to check in the scene that it is the same panel, so I keep the lookup.

The scrolling side repeats one small operation in three forms. UpdateChildrenPot copies localPosition to a variable, adds dy to its y and writes it back. The wrap code adds a vector in one branch and subtracts one in the other. All three mean "move this arrow along local Y by some amount". I give that operation one private static helper and call it with dy when scrolling, with extents * 2f when an arrow has fallen too far below the centre, and with -extents * 2f when it has gone too far above.

The result of each move is the same. Adding a vector whose x and z are zero leaves those components as they are, and adding a negative y equals subtracting the positive one. Take extents of 6 and a centre at y 0. An arrow at -5 that receives a dy of -2 lands on -7, which is below -6, so it gains 12 and ends at 5. Under the present lines that is a copy and write-back followed by a vector addition; under the new ones it is two calls to the helper, and it ends at 5 again. An arrow at 5 with a dy of 2 goes to 7 and then to -5 in both versions.

Each wrap branch also recomputes distance after moving the arrow. Nothing reads that value: the variable is declared inside the loop body and the body ends right after the branches. The recomputation suggests that a further check follows, which it does not, so I drop it in both branches.

I did consider folding the two comparisons into a single one on the absolute distance. It would be shorter, but it hides the direction behind a second test on the sign, and it only matches the present code as long as extents is not negative. Keeping distance < -extents and distance > extents as they are leaves the boundaries untouched: an arrow exactly 6 from the centre stays where it is, because both comparisons are strict. An arrow also still moves at most once per pass, so a single huge delta can leave it outside the range until later passes, just as it can today. That is behaviour, and I am not changing behaviour here.

The centre calculation is the last piece. The present loop converts all four panel corners into local space and stores them back in the array, yet the centre is taken from corners 0 and 2 only. I convert just those two and take the midpoint with the same Lerp. I could average first and convert once, which is equivalent on paper, but it may round slightly differently, and I would rather keep the arithmetic identical. A side benefit is that the array handed out by worldCorners is no longer overwritten; it is probably refreshed on each read, but this code has no reason to write into it.

The comment about the corners has to follow, since it would otherwise speak of moving all of them. The comment on the two placements also needs rewording so that it describes a mirror rather than the two arms of an if. The explanation above extents, with its jump of 12, still holds and stays.

For callers there should be nothing to notice. PlayPanelCtr holds a reference to this component and calls SetGray on it, and that method keeps its signature and body. The helper is private, WrapContent keeps its name and access, and OnNetResponse still goes through UpdateChildrenPot, so a delta from the network is scrolled by the same path as a local drag. No serialized field is added or renamed, so scene and prefab data are unaffected.

A test should pin both halves. For placement, run InitPos with the setting on and off and check rotation, both pivots and the offsets -2 and -44 against 2 and 44, including switching from one side to the other and back. For scrolling, place arrows around a known centre, apply a delta that pushes one past each end, and check the final local positions, with x and z unchanged. A case with an arrow exactly on the limit is worth having, since that is where a careless rewrite of the comparisons would show first.

@@ -27,33 +27,29 @@
 	{
 		SimpleAnchor simpleAnchor = GetComponent<SimpleAnchor>();
 
-		// With the power bar on the left, the dial is turned 180 degrees about Y and anchored from
-		// the right with negated offsets; otherwise it is unrotated and anchored from the left.
-		if( GameData.Instance().settingData.IsPowerBarLeft ){
-			transform.localRotation = Quaternion.Euler( 0f, 180f, 0f );
+		// The two placements mirror each other: with the power bar on the left, the dial is turned
+		// 180 degrees about Y and anchored from the right with negated offsets; otherwise it is
+		// unrotated and anchored from the left.
+		bool isPowerBarLeft = GameData.Instance().settingData.IsPowerBarLeft;
+		SimpleAnchor.HorizPivot pivot = isPowerBarLeft ? SimpleAnchor.HorizPivot.Right : SimpleAnchor.HorizPivot.Left;
+		int side = isPowerBarLeft ? -1 : 1;
 
-			simpleAnchor.LeftPivot = SimpleAnchor.HorizPivot.Right;
-			simpleAnchor.RightPivot = SimpleAnchor.HorizPivot.Right;
+		transform.localRotation = isPowerBarLeft ? Quaternion.Euler( 0f, 180f, 0f ) : Quaternion.identity;
 
-			simpleAnchor.Left  = -2;
-			simpleAnchor.Right = -44;
-		}else{
-			transform.localRotation = Quaternion.identity;
-			
-			simpleAnchor.LeftPivot = SimpleAnchor.HorizPivot.Left;
-			simpleAnchor.RightPivot = SimpleAnchor.HorizPivot.Left;
+		simpleAnchor.LeftPivot = pivot;
+		simpleAnchor.RightPivot = pivot;
 
-			simpleAnchor.Left  = 2;
-			simpleAnchor.Right = 44;
-		}
+		simpleAnchor.Left  = side * 2;
+		simpleAnchor.Right = side * 44;
 		
 		simpleAnchor.Init();
 
 			//很大可能，是UI重定位，导致这个Panel的几个Widget的位置不能及时刷新，
 			//具体表现为，切到CAD视角，然后，再切到UI视角，窗口位置乱掉。
 			//强制更新这个Panel的所有Widget
-        GetComponentsInChildren<UIPanel>(true)[0].enabled = false;
-        GetComponentsInChildren<UIPanel>(true)[0].enabled = true;
+		UIPanel panel = GetComponentsInChildren<UIPanel>(true)[0];
+		panel.enabled = false;
+		panel.enabled = true;
 	}
 
 	void OnDrag ( Vector2 delta)
@@ -83,9 +79,7 @@
 	void UpdateChildrenPot( float dy)
 	{
 		for (int i = 0; i < mChildren.Length; ++i) {
-			Vector3 localPosition = mChildren[i].localPosition;
-			localPosition.y += dy;
-			mChildren[i].localPosition = localPosition;
+			ShiftChild( mChildren[i], dy );
 		}
 		WrapContent();
 	}
@@ -106,17 +100,12 @@
 		// above drops 12.
 		float extents = itemSize * mChildren.Length * 0.5f;
 
+		// Two opposite corners of the panel are moved into this transform's local space, so that
+		// the centre between them can be compared with the children's local positions.
 		Vector3[] corners = mPanel.worldCorners;
-		for (int i = 0; i < 4; ++i)
-		{
-			Vector3 v = corners[i];
-			// The panel's corners are moved into this transform's local space so they can be
-			// compared with the children's local positions.
-			v = transform.InverseTransformPoint(v);
-			corners[i] = v;
-		}
-        
-		Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
+		Vector3 corner = transform.InverseTransformPoint(corners[0]);
+		Vector3 oppositeCorner = transform.InverseTransformPoint(corners[2]);
+		Vector3 center = Vector3.Lerp(corner, oppositeCorner, 0.5f);
 
 		for (int i = 0; i < mChildren.Length; ++i)
 		{
@@ -125,13 +114,11 @@
 			
 			if (distance < -extents)
 			{
-				t.localPosition += new Vector3(0f, extents * 2f, 0f);
-				distance = t.localPosition.y - center.y;
+				ShiftChild( t, extents * 2f );
 			}
 			else if (distance > extents)
 			{
-				t.localPosition -= new Vector3(0f, extents * 2f, 0f);
-				distance = t.localPosition.y - center.y;
+				ShiftChild( t, -extents * 2f );
 			}
 
 		}
@@ -141,6 +128,16 @@
 		UpdateChildrenPot( deltaY );
 	}
 
+	/// <summary>
+	/// Moves one arrow along its local Y axis. Scrolling and wrapping both go through here.
+	/// </summary>
+	/// <param name="child">The arrow to move.</param>
+	/// <param name="dy">Signed distance, positive is up.</param>
+	static void ShiftChild( Transform child, float dy )
+	{
+		child.localPosition += new Vector3(0f, dy, 0f);
+	}
+
 	public void SetGray( bool gray ){
 		arrow_UISprite.color = gray ? Color.black : Color.white;
 	}
